Asking for a room while another is still loading runs two transitions at once. Each starts its own fade out and fade in, so the screen can brighten mid-swap, and a room the player has already left is still announced as loaded. Overlapping loads should behave as one transition. Every requested room is still enabled in call order with its callback run, and a load made while the screen is dark needs no second fade out. Only the room the player ends up in should get the loaded events. Loads that don't overlap must behave as today.

The weakness is in how LoadRoomInternal starts a load. For each matching room it sends UIOff, and if CurrentRoom is set it registers a routine on FadeOutDone and sends FadeOut. Nothing there asks whether an earlier load is still in progress. The rest of the chain, through the swap, the wait for assets and the fade in, carries no notion of which load it belongs to either. Two loads that overlap are therefore two independent chains listening to the same shared fade events.

Take a player standing in Hall, with a load of Cellar followed by a load of Attic before the fade out ends. Under the present lines both calls see CurrentRoom set, so there are two FadeOutDone routines and two FadeOut events. When the screen is dark, both routines presumably answer the same event. Cellar is swapped in and its WaitForFadeIn starts. A coroutine runs up to its first yield straight away, so if no assets are loading, FadeIn goes out before Attic has been swapped in. Attic then follows with a FadeIn of its own.

The end of that example is wrong too. Each chain registers its own FadeInDone routine, and each routine holds on to its own room. The only check before RoomLoaded is that the room still exists, and Cellar does exist, merely disabled. So Cellar's game object is told it has loaded when the player is in Attic. Anything that reacts to that event reacts to the wrong room.

What I want is one owner for the fade. A small RoomTransition object stands for one fade out and one fade in, with a queue of the swaps to perform between them, and ActiveTransition points at the one in progress. A new request either joins that transition or, when none can take it, starts another. In the Hall example the second call finds the stage at FadingOut and only adds its swap to the queue. There is one FadeOut, then Cellar and Attic are swapped in order, then one FadeIn, and RoomLoaded goes to Attic alone.

The simplest alternative is to drop a request that arrives during a load, or to keep only the newest. I reject both because of the callback. RoomManager passes one that sets IsRoomBeingLoaded back to false, so a request that vanishes could leave that flag stuck. Running every swap in call order keeps each callback, and the queue holds closures over SwapRoom, which takes the same room and callback that OnFadeOutDone takes now.

The other alternative is to hold a new request until the running transition has faded in completely. That is tidy, but it makes every later load depend on FadeInDone arriving. If some other system darkens the screen partway through the fade in, that event may never come, and the waiting load would never start. Today such a load simply starts its own fade out, and I want to keep that.

So the stage decides what happens. While fading out, or while swaps are running, a request is only queued, because the loop in SwapRooms will reach it. While waiting for assets the screen is already dark, so the swap happens at once with no further FadeOut, much as the very first load already swaps directly when there is no CurrentRoom. Once the fade in has begun, the screen has to go dark again, so a new transition replaces the old one and runs its own fade.

The asset wait makes a second useful example. Suppose Cellar is in place, AreAssetsLoading is still true, and Attic is requested. Today that sends FadeOut while Cellar's coroutine keeps polling, and the moment the assets are ready it sends FadeIn, quite possibly in the middle of Attic's fade out. With the stage at WaitingForAssets, Attic is swapped in immediately and the one coroutine already polling covers its assets as well. No second FadeIn routine or coroutine is created.

Replacing a transition means the old one's callbacks have to become harmless. The code here ignores whatever EventRoutine.Create returns, so I do not rely on being able to cancel a routine. Instead each callback compares its transition with ActiveTransition and returns if they differ. A leftover FadeInDone routine from Cellar can then fire during Attic's fade in without announcing anything. The consequence is deliberate: a room left before its fade in finishes never gets RoomLoaded.

Order matters when the fade in completes. ActiveTransition has to be cleared before UIOn and the loaded events go out, because a handler for one of them may itself load a room. With the field already null, that load starts a normal transition, just as it does today. The room is also read into a local first, so the events still concern the room that has just arrived even if a handler moves on.

Requests made from inside a swap need care as well, for example from a PreRoomLoaded handler. With the stage at SwappingRooms they are queued and the loop picks them up after the current swap returns, so one swap never runs nested within another. Two rooms that keep requesting each other from that event would keep the loop going forever. Today they would probably bounce between fades without end, which is an error in the content either way, so I add no limit for it.

Static state brings two new ways to get stuck. A scene load ends the coroutine along with its RoomLoader, and a transition abandoned at FadingOut would swallow every later request, so Awake has to clear ActiveTransition next to LoadedRooms. An exception thrown by a handler during a swap would do the same at SwappingRooms, so SwapRooms clears the field and rethrows. The exception still surfaces, and the next load starts fresh.

The coroutine needs a slightly looser check than the callbacks. It should stay silent only when a different transition owns the fade, and still send FadeIn when the field is null. That covers a FadeInDone caused by something else during the asset wait, which ends the transition early while the screen may still need its fade in. I leave UIOff going out once per request as it does now, since how WasUIOn is recorded is not something to disturb here. One thing still to check is whether another system ever sends FadeIn during a room's fade out, because queued requests now rely on that single FadeOutDone.

Tests should record the game session events. A lone load must give the same sequence as before: UIOff, FadeOut, the swap, FadeIn, then RoomLoaded. Two loads during the fade out must give one FadeOut, one FadeIn, both callbacks in call order, and RoomLoaded for the second room only. A load during the asset wait must add no FadeOut, and a load during the fade in must add exactly one and silence the first room. A last case should recreate the loader in the middle of a fade out and show that the next load still goes through.

@@ -29,12 +29,36 @@
         /// </summary>
         private static List<Room> LoadedRooms = new List<Room>();
 
+        /// <summary>
+        /// The transition that owns the screen fade, or null when no room is being loaded.
+        /// </summary>
+        private static RoomTransition ActiveTransition = null;
+
+        private enum TransitionStage
+        {
+            FadingOut,
+            SwappingRooms,
+            WaitingForAssets,
+            FadingIn
+        }
+
+        /// <summary>
+        /// One fade out and one fade in, together with the room swaps to run in between.
+        /// </summary>
+        private class RoomTransition
+        {
+            public TransitionStage Stage = TransitionStage.FadingOut;
+            public readonly Queue<System.Action> Swaps = new Queue<System.Action>();
+        }
+
         private void Awake()
         {
             Instance = this;
 
             // We don't need to remove them from LoadedRooms because these will all be destroyed on scene load.
             LoadedRooms.Clear();
+            // A transition cut short by a scene load can never finish, so nothing may wait on it.
+            ActiveTransition = null;
 
             if(RoomManager.Instance.SceneToRoomsMap.TryGetValue(gameObject.scene.name, out RoomDatabase.RoomList rooms))
             {
@@ -114,7 +138,8 @@
         }
 
         /// <summary>
-        /// Quick and dirty way of loading a room.
+        /// Quick and dirty way of loading a room. Loads that overlap share one transition, and their
+        /// rooms are enabled in the order of the calls.
         /// </summary>
         public static void LoadRoomFromList(string roomName, System.Action onRoomEnabled = null)
         {
@@ -147,33 +172,87 @@
                 {
                     EventSystem.DispatchEvent(Game.GameSession, GameSessionEvents.UIOff);
 
-                    // Fades out only when a room is already showing; the first load swaps rooms at
-                    // once.
-                    if (CurrentRoom)
-                    {
-                        // Fade out before disabling current room
-                        EventRoutine.Create(
-                            Game.GameSession,
-                            GameSessionEvents.FadeOutDone,
-                            () =>
-                            {
-                                OnFadeOutDone(room, onRoomEnabled);
-                            },
-                            false
-                        );
-
-                        // Start the fade out
-                        EventSystem.DispatchEvent(Game.GameSession, GameSessionEvents.FadeOut);
-                    }
-                    else
-                    {
-                        OnFadeOutDone(room, onRoomEnabled);
-                    }
+                    RequestSwap(() => SwapRoom(room, onRoomEnabled));
                 }
             }
         }
 
-        private static void OnFadeOutDone(Room room, System.Action onRoomEnabled = null)
+        /// <summary>
+        /// Adds a swap to the transition under way, or starts a transition when none can take it.
+        /// </summary>
+        private static void RequestSwap(System.Action swap)
+        {
+            RoomTransition transition = ActiveTransition;
+
+            // Once the fade in has started the screen has to go dark again, so a new transition
+            // takes over and the old one never reports its room as loaded.
+            if (transition == null || transition.Stage == TransitionStage.FadingIn)
+            {
+                StartTransition(swap);
+                return;
+            }
+
+            transition.Swaps.Enqueue(swap);
+
+            // The screen is already dark while assets load. In the earlier stages SwapRooms is
+            // still to come or is running, and picks the swap up itself.
+            if (transition.Stage == TransitionStage.WaitingForAssets)
+            {
+                SwapRooms(transition);
+            }
+        }
+
+        private static void StartTransition(System.Action swap)
+        {
+            RoomTransition transition = new RoomTransition();
+            transition.Swaps.Enqueue(swap);
+            ActiveTransition = transition;
+
+            // Fades out only when a room is already showing; the first load swaps rooms at once.
+            if (CurrentRoom)
+            {
+                // Fade out before disabling current room
+                EventRoutine.Create(
+                    Game.GameSession,
+                    GameSessionEvents.FadeOutDone,
+                    () => OnFadeOutDone(transition),
+                    false);
+
+                // Start the fade out
+                EventSystem.DispatchEvent(Game.GameSession, GameSessionEvents.FadeOut);
+            }
+            else
+            {
+                OnFadeOutDone(transition);
+            }
+        }
+
+        /// <summary>
+        /// Runs every waiting swap in turn while the screen is dark, ending on the last room.
+        /// </summary>
+        private static void SwapRooms(RoomTransition transition)
+        {
+            transition.Stage = TransitionStage.SwappingRooms;
+
+            try
+            {
+                // A room event may ask for yet another room, so the count is read on every pass.
+                while (transition.Swaps.Count > 0)
+                {
+                    transition.Swaps.Dequeue().Invoke();
+                }
+            }
+            catch
+            {
+                // Otherwise later loads would wait on a transition that no longer moves.
+                ActiveTransition = null;
+                throw;
+            }
+
+            transition.Stage = TransitionStage.WaitingForAssets;
+        }
+
+        private static void SwapRoom(Room room, System.Action onRoomEnabled)
         {
             if (CurrentRoom)
             {
@@ -193,19 +272,42 @@
 
             EventSystem.DispatchEvent(Game.GameSession, GameSessionEvents.PreRoomLoaded, new EventData<Room>(room));
             EventSystem.DispatchEvent(room.gameObject, GameSessionEvents.PreRoomLoaded);
+        }
+
+        private static void OnFadeOutDone(RoomTransition transition)
+        {
+            // Left over from a transition that was abandoned.
+            if (transition != ActiveTransition)
+            {
+                return;
+            }
+
+            SwapRooms(transition);
+
             // Dispatch OnRoomLoaded after fade in completes
             EventRoutine.Create(
                 Game.GameSession, 
                 GameSessionEvents.FadeInDone, 
                 () => 
                 {
+                    // A later transition has taken over and reports its own room.
+                    if (transition != ActiveTransition)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the events go out, so a load started by one gets its own fade.
+                    ActiveTransition = null;
+                    Room room = CurrentRoom;
+
                     // Turns the UI back on only if it was on before and dialogue is still running.
                     if (UIVisibilityController.WasUIOn && DialogueManager.Instance.IsDialogueRunning)
                     {
                         EventSystem.DispatchEvent(Game.GameSession, GameSessionEvents.UIOn);
                     }
 
-                    // The room may have been destroyed before the fade in finishes.
+                    // The room may have been destroyed before the fade in finishes. Rooms that were
+                    // only passed through in the dark are not reported.
                     if (room)
                     {
                         EventSystem.DispatchEvent(room.gameObject, GameSessionEvents.RoomLoaded);
@@ -217,13 +319,13 @@
             );
 
             // Start fading In
-            Instance.StartCoroutine(WaitForFadeIn());
+            Instance.StartCoroutine(WaitForFadeIn(transition));
         }
 
         /// <summary>
         /// Wait for all assets to be loaded before fading in.
         /// </summary>
-        private static IEnumerator WaitForFadeIn()
+        private static IEnumerator WaitForFadeIn(RoomTransition transition)
         {
             // Checked once per frame, so the fade in waits at least until assets finish loading.
             while (AssetManager.AreAssetsLoading)
@@ -231,6 +333,13 @@
                 yield return null;
             }
 
+            // Another transition owns the fade now and starts its own fade in.
+            if (ActiveTransition != null && ActiveTransition != transition)
+            {
+                yield break;
+            }
+
+            transition.Stage = TransitionStage.FadingIn;
             EventSystem.DispatchEvent(Game.GameSession, GameSessionEvents.FadeIn);
         }
     }
